While a level runs, nothing tells us how its pickups are doing: neither how many it holds nor when one stops being alive. Have debug builds report this in the debug output, once at the start and then on each change, without flooding it or affecting release builds.

Today update passes the game time to each item that onScreenActive accepts for the camera rectangle, and then it ends. Nothing in that loop reports anything. If a pickup vanishes too early, or never stops being alive, the only evidence is what someone happens to see on screen. Whether the level was filled with the expected number of items is just as hard to tell.

I want the report to come from this group, because it holds the whole list. Scene already calls update on it, so no caller has to change. Writing a message inside the loop would be the obvious alternative, but that would repeat for every visible item on every update. It would also miss an item whose mAlive is cleared while it is off screen. Comparing mAlive just before and after an item's own update is no safer, since the flag is probably also set from elsewhere, such as collision handling. So I count the dead items over the whole list after the loop and write a line only when that count differs from the last one written. This walks every item, so the header comment has to say so.

The remembered count starts at -1, so the first update always reports, even for an empty list. Take three live items: at present the first update writes nothing, and with the new code it writes "Collectables: 0 of 3 no longer alive". When one of them dies, the next count gives "Collectables: 1 of 3 no longer alive", and later updates stay silent until the number moves again. Two items dying between counts give one line with the new number, which is enough here. An item added later does not trigger a line by itself, but the total in the next line includes it.

The count costs a pass over the list on each update, so the helper is marked Conditional("DEBUG") and release builds drop the call entirely. A test with a trace listener attached should pin down the first line, the silence while nothing changes, and a line for an item that dies off screen.

@@ -2,12 +2,14 @@
  * Holds every pickup of a level and drives them as a group. update and draw only touch actors that
  * overlap the camera's 1280x720 screen rectangle, and draw also skips actors whose mAlive is
  * false. One shared looping sprite is moved to each visible item's origin and drawn under the
- * item's own draw, which adds the collected animation.
+ * item's own draw, which adds the collected animation. In debug builds update also counts the
+ * dead actors of the whole list, on screen or not, and reports when that number changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lolKitty
@@ -25,6 +27,10 @@
         /// loads it with repeat turned on.
         /// </summary>
         private Sprite mSprite = new Sprite();
+        /// <summary>
+        /// Dead count last written to the debug output; -1 makes the first update report.
+        /// </summary>
+        private int mLoggedDead = -1;
 
         public Collectables(Scene Scene)
         {
@@ -57,6 +63,18 @@
                     mCollectableList[a].update(gameTime);
                 }
             }
+            logDead();
+        }
+
+        [Conditional("DEBUG")]
+        private void logDead()
+        {
+            int dead = mCollectableList.Count(item => item.mAlive == false);
+            if (dead != mLoggedDead)
+            {
+                mLoggedDead = dead;
+                Debug.WriteLine("Collectables: " + dead + " of " + mCollectableList.Count + " no longer alive");
+            }
         }
 
         public void draw(SpriteBatch spriteBatch)
